The fire, holy and shock weapon glyphs are frozen: they look the same at every moment, although callers already pass a running time and the remaining elements' glyphs receive it. Give these three glyphs a small, continuous idle motion that suits each one: a flickering flame, a breathing ring and a crackling bolt. Their colours, outlines and general size should stay recognisable, and at time zero they should look exactly as they do today.

The glyph code already has a time value to hand, but the header comment says that only the path through UpgradeCards.Skin uses it. Fire, Holy and Shock are built entirely from the rect, constant multiples of s and fixed unit offsets and widths, so their discs, diamonds and joints land in the same place on every repaint. The HUD passes Time.unscaledTime, and the build banner and cards pass a t of their own, which is probably a clock too. So the need can be met here with no change to the arguments.

I want the motion to be a pure function of t, so I use Mathf.Sin. Random offsets would also give a flicker, but they would differ between two draws at the same time and would look like noise at high frame rates. A sine also gives zero at t = 0, so the present shapes are the rest pose and the movement goes evenly to either side of it. An optional switch to turn motion on would leave every present caller with a still glyph, which misses the point.

For the flame, the discs at the base stay put and the diamond leans sideways by up to 0.06 of s. The Ink diamond and the orange one must take the same offset, otherwise the outline would thicken on one side and thin on the other. The Yellow core varies in radius between 0.21 and 0.27 of s. It sits 0.07 of s below the centre of the orange disc, whose radius is 0.45, so even at its largest it stays well inside. The two rates, 7 and 11, differ so that the lean and the core do not move in lockstep.

For Holy I move only the inner Paper ring, between 0.50 and 0.60 of s, and leave the Gold one at 0.95, so the overall size holds and the rings never meet. For Shock I keep both ends of the bolt fixed and push the joints m and n apart and together by up to 0.08 of s. The joint on the left stays between 0.27 and 0.43 of s from the centre and the one on the right between 0.22 and 0.38, so the zigzag never flattens or flips. The Ink and Yellow strokes share the same points, so the outline follows without further work.

Take s as 48. At present m sits 16.8 left of centre and n 14.4 right of it, whatever t is. With the motion, t = 0 gives those same figures, while at t of about 0.121 the sine of 13t peaks and the offsets become 20.64 and 18.24. The inner Holy ring is always 26.4 in radius today; it will range from 24 to 28.8, inside an outer radius of 45.6.

Glyphs of the same element drawn with the same t will move in step, which I accept, since a per-weapon phase would need information that the callers do not pass. The header comment has to change, because its claim about t stops being true, and the bolt's comment should mention the moving joints. A test should pin the rest pose at t = 0, equal offsets for the two diamonds at any t, and fixed end points for the bolt. The amplitudes are a matter of taste and worth checking by eye at the smallest icon size, where a shift of a few hundredths of s may be below a pixel.

@@ -1,7 +1,9 @@
 /*
  * Draws a weapon's glyph from its element. Fire is a flame of disc and diamond layered in Ink,
- * orange and Yellow, Holy is two nested inked rings, and Shock is a three-segment bolt. Every
- * other element is passed to UpgradeCards.Skin, which is the only path that uses skin, tint and t.
+ * orange and Yellow, Holy is two nested inked rings, and Shock is a three-segment bolt. All three
+ * move a little with t: the flame sways and its core flickers, the inner ring breathes, and the
+ * bolt's joints kick. At t = 0 each is in its rest pose. Every other element is passed to
+ * UpgradeCards.Skin along with t, and that is the only path that uses skin and tint.
  */
 using UnityEngine;
 
@@ -18,27 +20,34 @@
                 case Element.Fire:
                 {
                     Color orange = Hex(0xFF8A2A);
+                    // The base stays put while the tip leans. Both diamonds take the same sway,
+                    // which keeps the outline even; the core flickers at its own rate.
+                    float sway = s * 0.06f * Mathf.Sin(t * 7f);
+                    float core = s * (0.24f + 0.03f * Mathf.Sin(t * 11f));
                     // The Ink disc and diamond are drawn larger first, so the orange copies on top
                     // leave an outline, with a Yellow core near the base.
                     Disc(new Vector2(c.x, c.y + s * 0.28f), s * 0.62f, Ink);
-                    CollectorCards.Diamond(new Vector2(c.x, c.y - s * 0.15f), s * 1.45f, Ink);
+                    CollectorCards.Diamond(new Vector2(c.x + sway, c.y - s * 0.15f), s * 1.45f, Ink);
                     Disc(new Vector2(c.x, c.y + s * 0.28f), s * 0.45f, orange);
-                    CollectorCards.Diamond(new Vector2(c.x, c.y - s * 0.12f), s * 1.05f, orange);
-                    Disc(new Vector2(c.x, c.y + s * 0.35f), s * 0.24f, Yellow);
+                    CollectorCards.Diamond(new Vector2(c.x + sway, c.y - s * 0.12f), s * 1.05f, orange);
+                    Disc(new Vector2(c.x, c.y + s * 0.35f), core, Yellow);
                     break;
                 }
                 case Element.Holy:
                     InkDisc(c, s * 0.95f, Gold, 2.5f);
-                    InkDisc(c, s * 0.55f, Paper, 2.5f);
+                    // Only the inner ring breathes, so the glyph keeps its overall size.
+                    InkDisc(c, s * (0.55f + 0.05f * Mathf.Sin(t * 2.5f)), Paper, 2.5f);
                     break;
                 case Element.Shock:
                 {
                     // The bolt runs from 1 unit below the top edge to 1 above the bottom,
                     // zigzagging through m and n; each segment is stroked 6-wide in Ink and then
-                    // 2.5-wide in Yellow.
+                    // 2.5-wide in Yellow. The ends are fixed, while kick moves m and n apart and
+                    // together by less than their distance from the centre, so the zigzag holds.
+                    float kick = s * 0.08f * Mathf.Sin(t * 13f);
                     Vector2 a = new Vector2(c.x + s * 0.25f, r.y + 1f);
-                    Vector2 m = new Vector2(c.x - s * 0.35f, c.y + s * 0.08f);
-                    Vector2 n = new Vector2(c.x + s * 0.30f, c.y - s * 0.05f);
+                    Vector2 m = new Vector2(c.x - s * 0.35f - kick, c.y + s * 0.08f);
+                    Vector2 n = new Vector2(c.x + s * 0.30f + kick, c.y - s * 0.05f);
                     Vector2 e = new Vector2(c.x - s * 0.20f, r.yMax - 1f);
                     Line(a, m, Ink, 6f); Line(m, n, Ink, 6f); Line(n, e, Ink, 6f);
                     Line(a, m, Yellow, 2.5f); Line(m, n, Yellow, 2.5f); Line(n, e, Yellow, 2.5f);
